When the table layout receives a record or header of the wrong type, or a header without conditions, choosing the row type fails with a bare null-reference or index error. The failure should say which input is wrong and what arrived instead. Valid reports must behave as before.

SetRowType converts context.Record and context.Header with `as`, and neither result is checked. The header result is indexed with [0] in the same expression, so a header that is null or of another type gives a NullReferenceException, and an empty list gives an ArgumentOutOfRangeException. Neither error mentions the header. A record of the wrong type silently turns entity into null, and the failure only comes when entity is first used further down, probably as another NullReferenceException. The existing comment even states the assumption about a non-empty List<BEH4B00Condition>, but nothing enforces it.

I want to check each input right where it is converted and throw an InvalidOperationException that names the input. A direct cast would be shorter, but its InvalidCastException does not say whether the record or the header is at fault, and it lets null through. Falling back to a default row name or skipping the row is worse, because the report would then be printed with a wrong layout and nobody would be told. For the header I keep wrong type and empty list as separate messages, since they point to different mistakes in the code that fills the context.

Take a header that is an empty List<BEH4B00Condition>. Today the index throws ArgumentOutOfRangeException; afterwards the message says that the header list contains no condition. With a null header, today's NullReferenceException becomes a message that ends in "but is null." For a non-null value of the wrong type, the message gives the runtime type. I use ToString() on the type because Name would reduce a generic list to List`1 and hide its element type.

A header with at least one condition still yields its first element as table, so Has3LineRow receives the same argument as before. The exception type does change for bad input, so it still has to be checked that no caller catches the old types specifically. The record is now checked before the header, so if both are wrong, the record is reported. Tests should pin down a wrong record, a null header, a header of another list type and an empty list, plus one valid pair that passes through unchanged.

@@ -5,6 +5,7 @@
  * output is not EDOC; data rows have a longer priority chain. The before and after record hooks
  * are overridden empty, so this layout adds no page-break or inserted-row handling there.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TORMETO.BaseFramework;
@@ -34,9 +35,23 @@
         protected override void SetRowType(DocumentContext context)
         {
             var entity = context.Record as H4B00OutputEntity;
-            // Only the first condition in the header list is used; the cast and the index assume
-            // the header holds a non-empty List<BEH4B00Condition>.
-            var table = (context.Header as List<BEH4B00Condition>)[0];
+            if (entity == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot choose the row type: the record must be H4B00OutputEntity but is {context.Record?.GetType().ToString() ?? "null"}.");
+            }
+            var conditions = context.Header as List<BEH4B00Condition>;
+            if (conditions == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot choose the row type: the header must be List<BEH4B00Condition> but is {context.Header?.GetType().ToString() ?? "null"}.");
+            }
+            if (conditions.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot choose the row type: the header list contains no condition.");
+            }
+            // Only the first condition in the header list is used.
+            var table = conditions[0];
 
             bool is3LineRow = this.Has3LineRow(table);
             // Both flags need Key3 to be SyohinMei. For example, IsColor true with Key3 SyohinMei
